Opening a tool window "only once" takes two steps today. A caller first has to try to focus an existing window of that type, then create and show a new one only when that fails. Every command that wants a single-instance window repeats this check. Forgetting it opens duplicate windows. The controller should do the focus-or-create in one call, both with and without a Revit owner handle, and build the window only when it is needed.

The controller keeps a static list of windows that went through `Show`. `Focus<T>` looks through that list for a window whose runtime type is exactly `T`. If it finds one, it restores the window when minimised, shows it when hidden, focuses it and returns true. Otherwise it returns false. The two `Show` overloads register a window and then display it, either on its own or owned through a handle. Nothing joins these two operations. A command that wants at most one instance of a view must call `Focus<T>` and check its result, and only then build the window and call `Show`. If it skips the check, the view is registered twice and two copies sit on screen.

I want a generic `ShowOrFocus<T>` that takes a `Func<T>` factory, with a second overload that also takes the owner `IntPtr handle`. It calls `Focus<T>()` first. Only when that returns false does it invoke the factory and pass the result to the matching `Show` overload. It returns the bool from `Focus<T>`, so true means an existing window came forward and false means a new one was shown. A factory is better than an already-built window because building a WPF window has a cost and may hook up view models. If the caller handed over an instance, a discarded window would be built for nothing whenever one already exists. I place each overload next to the `Show` overload it delegates to, so the handle and no-handle variants stay paired the way the file already pairs them.

The new methods only compose `Focus<T>` and `Show`. That means restoring from minimised, showing when hidden, and registering before display all come from the existing lines and do not change. One subtlety follows from `Focus<T>` comparing exact types. If a factory returns an instance of a type derived from `T`, a later call with the same `T` will not find it and will create another one. The factory should produce exactly `T`, and the doc comment says so. A factory that returns null fails inside registration, as passing null to `Show` would. I leave that as the caller's error rather than adding a special case. Existing overloads keep their signatures. `Show<T>()` takes no arguments, so it does not clash with the new calls, and `Show(factory())` resolves to `Show(Window)`.

As an example, suppose a `MyView` is registered and minimised. `ShowOrFocus<MyView>(() => new MyView())` restores it, shows it if hidden and focuses it, returns true, and never calls the factory. With no `MyView` registered, the same call invokes the factory once, registers and shows the new window, and returns false. A second call right after returns true and leaves the list holding one `MyView`, where two unguarded `Show` calls today leave two.

A test should pin down that the factory is not invoked when a window of `T` is registered, and that it is invoked exactly once when none is. It should also check that the return value tells the two cases apart, and that after the new window raises Closed, the next call builds a fresh one.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        ///     Focuses the loaded Window of type T if there is one, otherwise creates it and shows it
+        /// </summary>
+        /// <typeparam name="T">Type of window, the factory should return exactly this type</typeparam>
+        /// <param name="factory">Creates the window, called only when no window of type T is loaded</param>
+        /// <returns>True when an existing window was focused, false when a new one was shown</returns>
+        public static bool ShowOrFocus<T>(Func<T> factory) where T : Window
+        {
+            if (Focus<T>()) return true;
+
+            Show(factory());
+            return false;
+        }
+
+        /// <summary>
         ///     Shows the Window,connects windows to main Revit process and implements it into the visibility and focus control system
         /// </summary>
         /// <param name="window">Instance of window</param>
@@ -66,6 +80,21 @@
         {
             RegisterWindow(window);
             window.Show(handle);
+        }
+
+        /// <summary>
+        ///     Focuses the loaded Window of type T if there is one, otherwise creates it and shows it connected to the Revit process
+        /// </summary>
+        /// <typeparam name="T">Type of window, the factory should return exactly this type</typeparam>
+        /// <param name="factory">Creates the window, called only when no window of type T is loaded</param>
+        /// <param name="handle">Controls visibility window across specific Revit process</param>
+        /// <returns>True when an existing window was focused, false when a new one was shown</returns>
+        public static bool ShowOrFocus<T>(Func<T> factory, IntPtr handle) where T : Window
+        {
+            if (Focus<T>()) return true;
+
+            Show(factory(), handle);
+            return false;
         }
 
         /// <summary>
